The quick fix menu divides action groups with separators, but only at the top level. When two groups put their actions into the same submenu, those entries run together with nothing between them. The top level meanwhile still gets a separator for a group that added no row there, so it can show two separators in a row or end on one. Group sections should show in whichever menu or submenu the entries land in, and no menu should start or end with a separator or show doubled ones. Menus without submenus should look as they do now.

The menu is built group by group: the loop takes the available actions, groups them by `Group`, and orders the groups by key. Inside a group, each action walks from `rootMenu` down through its path segments, creating submenus as needed, and then adds its entry to whichever menu it ended up in. Once the group is finished, a separator goes into `rootMenu.Entry`, and after the last group the most recent separator is taken out again.

The trouble is that the separator always goes to the root, while the entries may not. `addedSeparator` becomes true as soon as any action is added, wherever it landed. So the code marks a section boundary in a menu that may not have gained a row, and never marks one in the submenu that did. The removal at the end assumes exactly one surplus separator, which is only right when each group added something to the root.

Take three groups: `10_fix` with "Add semicolon", `20_refactor` with "Refactor/Rename", and `30_convert` with "Refactor/Convert". Under the present lines the root receives Add semicolon, a separator, the Refactor submenu, a separator, and then a third separator for `30_convert`, whose only entry went into the existing submenu. The last one is removed, which leaves the root ending on a separator. Inside Refactor, Rename and Convert sit next to each other with no division, although they belong to different groups.

Add a fourth group, `40_suppress`, holding a plain "Suppress", and the root now reads Add semicolon, separator, Refactor, separator, separator, Suppress. The doubled separator in the middle is out of reach for the cleanup, because only the latest one is remembered.

I want the decision made per menu, at the moment a row is about to be added. `MenuTracking` already exists once for every menu and submenu, so it is the natural place to remember whether the menu has any rows and which group supplied the last one. A small `BeginRow` method compares that with the incoming group and calls `Entry.AddSeparator()` only when there is a previous row from a different group. The entry itself is then added through the same `AddEntry` call as today.

With the same three groups, the root gets Add semicolon, then a separator because `20_refactor` differs from `10_fix`, then Refactor. Rename goes into the empty submenu without a separator. When `30_convert` arrives, Refactor is found in `Children`, so the root is not touched, and Convert gets a separator in front of it inside the submenu. With `40_suppress` added, the root's last group is still `20_refactor`, so exactly one separator precedes Suppress.

An alternative is to keep the separators at the end of each group and collect every menu touched by that group, then strip the trailing separator from each. That needs a set of touched menus and a remembered separator for each one, plus a cleanup pass over the tree. Placing the separator in front of a row makes the trailing case impossible, so `latestSeparator`, `addedSeparator` and the removal step have no job left. I prefer the version with less state to reconcile.

A submenu is itself a row in its parent, so `AddSubMenu` has to go through the same check before it calls `AddKeyboardSubMenu`. That means it needs the group, which the path loop can pass as `actionGroup.Key`. Reusing an existing submenu must not count as a new row in the parent, and it does not, because `AddSubMenu` only runs when the lookup in `Children` fails. I keep a separate `hasRows` flag instead of treating a null group as "nothing added yet", since grouping accepts a null key and the two situations should stay distinct.

For menus where every action sits at the top level, the result is the same as before: two groups with one entry each give entry, separator, entry, both now and afterwards. Group order and entry order are untouched, since the loop headers stay as they are. `MenuTracking` is a private nested class, so the extra parameter on `AddSubMenu` concerns only this menu code. The comments that describe each group as ending with a separator stop being true and need rewording, as does the overview at the top, which should say that sections apply wherever the entries appear.

A test should pin down the sequence of rows in each menu: the three-group case with its divided submenu and a root that does not end on a separator, the four-group case with a single separator before Suppress, and the flat two-group case as a guard against regressions. One more case is worth having, where a single group adds several entries to the same submenu, because that must produce no separator at all. `AddSeparator` is so far called only on the root here; submenus are held as the same `KeyboardContextMenu` type, so it probably renders the same way there, but that should be checked by eye in the editor.

@@ -6,7 +6,7 @@
  * that MouseDown reads, and clicking and the shortcut both go through the same registered command.
  * Actions come from the project's resource context at the cursor, walking outward through
  * enclosing scopes. Action descriptions use '/' to nest entries into submenus, and their groups
- * become separator-divided sections.
+ * become separator-divided sections in whichever menu or submenu the entries land in.
  */
 using System;
 using System.Collections.Generic;
@@ -240,15 +240,13 @@
             StringBuilder sb = new StringBuilder(64);
 
             bool anyActions = false;
-            GUIBase latestSeparator = null;
-            
-            // Groups are sorted by key, so group names control section order and each group ends
-            // with a separator.
+            
+            // Groups are sorted by key, so group names control section order. Each menu and submenu
+            // separates its own sections, because a group may add rows to some menus and not to
+            // others.
             foreach (IGrouping<string, QuickFixAction> actionGroup in YieldAvailableActions(currentView).GroupBy(x => x.Group).OrderBy(x => x.Key))
             {
                 anyActions = true;
-
-                bool addedSeparator = false;
                 
                 foreach (QuickFixAction action in actionGroup)
                 {
@@ -304,7 +302,7 @@
 
                         if (!currentMenu.Children.TryGetValue(menuDisplayName, out MenuTracking menuTracking))
                         {
-                            menuTracking = currentMenu.AddSubMenu(menuDisplayName);
+                            menuTracking = currentMenu.AddSubMenu(menuDisplayName, actionGroup.Key);
                         }
 
                         currentMenu = menuTracking;
@@ -312,22 +310,9 @@
 
                     // The last path segment is the visible entry text, carrying the action's icon
                     // and callback.
+                    currentMenu.BeginRow(actionGroup.Key);
                     currentMenu.Entry.AddEntry(path[^1], action.IconPath, null, action.Action);
-                    addedSeparator = true;
-                }
-
-                if (addedSeparator)
-                {
-                    // Only the most recent separator is remembered, which is exactly the trailing
-                    // one removed after the loop.
-                    latestSeparator = rootMenu.Entry.AddSeparator();
-                }
-            }
-
-            // Remove trailing separator
-            if (latestSeparator != null)
-            {
-                rootMenu.Entry.RemoveEntry(latestSeparator);
+                }
             }
 
             // With no actions the built menu is simply never activated.
@@ -420,25 +405,50 @@
 
         /// <summary>
         /// Mirrors the menu tree so submenus can be looked up by display name while actions are
-        /// inserted.
+        /// inserted, and tracks the group of each menu's last row to place separators.
         /// </summary>
         private sealed class MenuTracking
         {
             public KeyboardContextMenu Entry { get; }
             public Dictionary<string, MenuTracking> Children { get; }
 
+            /// <summary>
+            /// Kept apart from lastGroup so that a null group is not mistaken for an empty menu.
+            /// </summary>
+            private bool hasRows;
+            private string lastGroup;
+
             public MenuTracking(KeyboardContextMenu entry)
             {
                 Entry = entry ?? throw new ArgumentNullException(nameof(entry));
                 Children = new Dictionary<string, MenuTracking>();
             }
 
-            public MenuTracking AddSubMenu(string name)
+            /// <summary>
+            /// Call right before adding a row for the given group. Puts a separator in front of the
+            /// row if the menu's previous row came from another group, so a menu never starts or
+            /// ends with a separator.
+            /// </summary>
+            public void BeginRow(string group)
+            {
+                if (hasRows && lastGroup != group)
+                {
+                    Entry.AddSeparator();
+                }
+
+                hasRows = true;
+                lastGroup = group;
+            }
+
+            public MenuTracking AddSubMenu(string name, string group)
             {
                 if (name == null)
                 {
                     throw new ArgumentNullException(nameof(name));
                 }
+
+                // The submenu is itself a row of this menu.
+                BeginRow(group);
 
                 MenuTracking tracking = new MenuTracking(Entry.AddKeyboardSubMenu(name));
                 // Dictionary.Add throws on a repeated name, so callers must check Children before
